When an object shows a property that is missing, doubled or unexpected, nothing here helps find out why. The default descriptors, the per-instance providers and the descriptors added for the type all end up in one merged collection, which does not say who supplied what.

Please give callers a readable text report for one object. It should list the default properties, what each provider offers for that object, and the merged result, with names and types. A provider that returns no collection should be visible in it too. Existing implementers and callers of both interfaces must keep working unchanged.

The trouble sits in how ModifyPropertyCollection is shaped. It takes the default descriptors and an instance and hands back one PropertyDescriptorCollection. Its comment says the result can differ from one object to the next, and that is exactly when someone needs to know why. A PropertyDescriptor carries a name and a type, but nothing in these contracts ties it to the IPropertyProvider that supplied it, or to an earlier AddProperty call. Once the merge is done, the origin is lost to the caller.

The pieces needed to recover it are already public. GetPerInstancePropertyProviders returns the registered providers, and GetProperties can be asked of each one for the same instance. Anyone chasing a stray property today has to write that loop by hand and compare the answers with the merged collection. I want that done once, next to the contracts it reads.

The obvious place would be a new member on ITypeDescriptor, but that breaks every class that implements it, and there are probably implementations outside this file. An extension method in a separate static class uses only the members the interface already has, so implementers have nothing to add and existing calls bind as they do now. I also prefer returning a string to writing to a trace. A trace call depends on a compile-time symbol and on listeners being set up, and it decides for the host where the text goes. With a string the caller can log it, show it or assert on it.

The report, DescribeProperties, has a fixed order: the defaults, the descriptor's own flag for having providers, one block per provider, then the result. Each block starts with its source and a count, followed by one indented line per property with name and type. I print the flag and still walk the provider list regardless of it, because a flag that says False above a listed provider is itself a finding. This relies on GetPerInstancePropertyProviders returning an empty collection rather than null when there are none. Its signature suggests that, but the implementations still have to be checked.

Take an object with one default property Color of type System.String, one provider Sample.MassProvider offering Mass of type System.Double, and a descriptor Notes of type System.String added through AddProperty. Assuming the implementation merges all three, a caller today gets a collection of three descriptors and no hint of origin. The report reads "default: 1" with "Color (System.String)" beneath it, then "per-instance providers: True", then "provider Sample.MassProvider: 1" with "Mass (System.Double)", then "result: 3" with all three names. Notes appears only under the result, which tells the reader that it came neither from the defaults nor from a provider. The comment on AddProperty should say so, since that is how such a descriptor is recognised.

The second case is a provider that returns null for some object. The GetProperties signature does not rule that out, and at present the merged collection would at best just lack those properties, depending on how the implementation treats null. The report prints "provider Sample.MassProvider: no collection", which is distinct from "provider Sample.MassProvider: 0" for an empty answer. The same helper writes the default and result blocks, so a null there is reported the same way instead of failing while the report is being written.

Order matters in one spot. An implementation of ModifyPropertyCollection may well add to the collection it is given and return that same object. If I listed the defaults after the merge, they would then already contain the provider properties and the report would mislead. So the defaults are written out first, and the merge is called last. The report does perform a real merge with the collection passed in, so a caller who wants to keep that collection untouched should pass a fresh one.

The other consequence is that providers are asked more often. Building a report calls GetProperties directly on each provider, and the merge probably calls it again. A provider that changes state on each call would show different answers in the two blocks. I state this on GetProperties, so authors know that repeated calls for one instance are to be expected. I let exceptions from a provider propagate, because swallowing them in a diagnostic would hide the fault being looked for, and the stack trace already names the provider.

Tests need a small fake ITypeDescriptor and a fake provider. They should pin down the order of the blocks, the Color, Mass and Notes example with its counts, and the difference between a null and an empty provider answer. One more should use a fake whose merge mutates and returns the default collection, and check that the default block still shows only the original property. Two instances of the same provider class should yield two blocks with the same heading, in list order.

@@ -8,6 +8,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Supplies property descriptors for one particular object, because GetProperties receives the
@@ -21,6 +22,10 @@
 
         #region Public Abstract Methods
 
+        /// <summary>
+        /// Can be called repeatedly for the same instance: TypeDescriptorDiagnostics asks each
+        /// provider directly, in addition to any call made while properties are merged.
+        /// </summary>
         PropertyDescriptorCollection GetProperties(
             System.Object instance);
 
@@ -58,12 +63,17 @@
         void AddPerInstancePropertyProvider(
             IPropertyProvider pp);
 
+        /// <summary>
+        /// Adds a descriptor that belongs to no provider, so TypeDescriptorDiagnostics can show it
+        /// under the merged result but not under a provider.
+        /// </summary>
         void AddProperty(
             PropertyDescriptor prop);
 
         /// <summary>
         /// Takes both the default descriptors and the instance, so the returned collection can
-        /// differ from one object to the next.
+        /// differ from one object to the next. The collection does not tell where a property came
+        /// from; TypeDescriptorDiagnostics.DescribeProperties reports that.
         /// </summary>
         PropertyDescriptorCollection ModifyPropertyCollection(
             PropertyDescriptorCollection defaultProps,
@@ -83,4 +93,53 @@
 
         #endregion Public Abstract Methods
     }
+
+    /// <summary>
+    /// Reports where the properties of one object come from, to trace one that is missing or doubled.
+    /// </summary>
+    public static class TypeDescriptorDiagnostics
+    {
+        /// <summary>
+        /// Lists the defaults, the properties of each provider and the merged result, in that order.
+        /// A name found only under the result came from neither the defaults nor a provider.
+        /// </summary>
+        public static string DescribeProperties(
+            this ITypeDescriptor descriptor,
+            PropertyDescriptorCollection defaultProps,
+            System.Object instance)
+        {
+            StringBuilder report = new StringBuilder();
+
+            // Listed before the merge, which may change the default collection in place.
+            AppendProperties(report, "default", defaultProps);
+
+            // The flag is printed but not trusted, so that a mismatch with the list shows up.
+            report.AppendLine("per-instance providers: " + descriptor.HasPerInstancePropertyProviders);
+            foreach (IPropertyProvider pp in descriptor.GetPerInstancePropertyProviders())
+            {
+                AppendProperties(report, "provider " + pp.GetType().FullName, pp.GetProperties(instance));
+            }
+
+            AppendProperties(report, "result", descriptor.ModifyPropertyCollection(defaultProps, instance));
+            return report.ToString();
+        }
+
+        private static void AppendProperties(
+            StringBuilder report,
+            string source,
+            PropertyDescriptorCollection props)
+        {
+            if (props == null)
+            {
+                report.AppendLine(source + ": no collection");
+                return;
+            }
+
+            report.AppendLine(source + ": " + props.Count);
+            foreach (PropertyDescriptor prop in props)
+            {
+                report.AppendLine("  " + prop.Name + " (" + prop.PropertyType + ")");
+            }
+        }
+    }
 }
